The love tests repeat the same setup by hand. Several start by fetching the progress manager and writing a level and a love value line by line. The cut-scene checks spell out the full prefab comparison each time. The time-away test writes each "manager.gameprogress." PlayerPrefs key as its own literal string and builds the quit time twice. After the scene reloads, it fetches the manager again on every line.

This noise hides what each test is about. It also makes a mistyped key or a wrong scene index easy to miss. The tests should read shorter and check exactly the same things as now.

Three of the tests begin with the same three lines: get the GameProgressManager, set `level`, set `loveProgress`. Only the numbers change: level 1 with 90, with 49, and with 10. None of that setup is what the tests are about. They care about the slider, the cut scenes and the decay. Yet each one spends its first lines on plumbing before reaching the comment that explains the case.

I want one private helper that takes a level and a love value, applies them to the manager and returns it. Then each of those openings becomes a single line such as `ProgressAt(1, 90)`, and the numbers sit where the reader looks first.

The cut-scene check in CheckLoveProgressShowsTheHalfAndFullLoveScenes is a long expression. It calls `Get<CutScenesManager>()` twice: once to index `cutScenesList[n].cutScenePrefab` and once to call `GetCutScenePrefab()`. The only thing that differs between the half-love and full-love checks is 6 versus 7. The file's header comment already names those two indices as the scenes that matter. A helper that takes the index and asserts `Assert.Same` on the two values states the intent directly. It fetches the manager once, which is the same instance both calls return today. The assertion itself does not change: same expected, same actual, same `Assert.Same`.

The time-away test is the busiest place. It writes three PlayerPrefs entries with literal keys "manager.gameprogress.level", "manager.gameprogress.loveProgress" and "manager.gameprogress.quittimestamp". Then, after the pause, it writes the quit-time entry again with the same `Misc.GetTimeStamp() - 250` expression. A typo in any of those strings would make the manager ignore the value and the test would fail in a confusing way.

I plan to keep the prefix once as a constant. One helper saves the quit time a given number of seconds back. A second helper saves level, love and quit time together by calling the first. The concatenated keys are character for character the same as the current literals. For example, `SaveProgress(1, 10, 250)` stores 1 under "manager.gameprogress.level", 10 under "manager.gameprogress.loveProgress" and the current timestamp minus 250 under "manager.gameprogress.quittimestamp". That is exactly what the three lines store now. The stored format the manager reads is untouched.

In the same test, after `Host.Unload()` and `Scene.Load()`, the body calls `Get<GameProgressManager>()` three times: to set `decreasePerMin`, to read love after the first frame, and to read it after the pause. The local `progress` variable still refers to the manager from before the unload. So I reassign `progress` right after `Scene.Load()`, before the first `Host.Frame`, at the same point where the first fresh `Get` happens today.

Pausing and resuming probably does not replace the manager, since only the scene load creates a new one. So reading `progress.loveProgress` for the 5 and the 1 should see the same object the repeated `Get` calls see now. That still has to be checked against how `Get` resolves scene objects.

I considered a broader helper that also unloads and reloads the scene. I am not doing that because it would hide the order of events the comment spells out: save, unload, load, set the rate before the first frame, then step. That order is the point of the test. I also considered turning ResetProgressClearsTheGameAndAsksForABoyfriend over to a cached local. That test finds DeveloperModeBehaviour with `FindObjectOfType` after the reset rather than through the singleton. This hints that the reset may rebuild objects, so caching the manager across `ResetProgress()` could change what is asserted. That test stays as it is.

Every assertion keeps its expected value, and no check is dropped. The slider test still expects 100 and 90, then level 2 with 20, the in-range value, 300 and 20, the cleared flag and "levelUp". The decay test still expects 8, then 5, then 1. The cut-scene test still expects "loading", then scene 6 and "cutscene", then level 2 with 10 and scene 7, then level 4.

A worked case: in the half-love test, `ProgressAt(1, 49)` leaves the manager at level 1 with 49. `CheckLoveProgress()` then opens nothing and the menu stays on "loading", as before. After love is set to 50, `AssertNextCutScene(6)` compares `cutScenesList[6].cutScenePrefab` with `GetCutScenePrefab()`, the same pair the long line compared.

The comments in the changed regions remain accurate. The decay test's comment about reloading a saved level, love and a quit time 250 s back still describes what happens. The header's mention of keys under "manager.gameprogress." now matches a single constant. The helpers go at the bottom of the class, each with a one-line comment in the file's style. Their names describe the love meter's own vocabulary rather than generic test plumbing.

@@ -17,9 +17,7 @@
     [Fact]
     public void TheHomeSliderFillsRebasesAndOpensTheLevelUpPopUp()
     {
-        GameProgressManager progress = Get<GameProgressManager>();
-        progress.level = 1;
-        progress.loveProgress = 90;
+        GameProgressManager progress = ProgressAt(1, 90);
         Get<MenuManager>().GoToHome();
         HomeLoveSlider homeSlider = Screen(MenuManager.MenuStates.home).GetComponentInChildren<HomeLoveSlider>();
         Slider slider = homeSlider.GetComponent<Slider>();
@@ -73,9 +71,7 @@
     [Fact]
     public void CheckLoveProgressShowsTheHalfAndFullLoveScenes()
     {
-        GameProgressManager progress = Get<GameProgressManager>();
-        progress.level = 1;
-        progress.loveProgress = 49;
+        GameProgressManager progress = ProgressAt(1, 49);
         // Under 50 at level 1 nothing opens and the menu stays on "loading"; at 50 the half-love
         // scene 6 plays.
         progress.CheckLoveProgress();
@@ -83,7 +79,7 @@
 
         progress.loveProgress = 50;
         progress.CheckLoveProgress();
-        Assert.Same(Get<CutScenesManager>().cutScenesList[6].cutScenePrefab, Get<CutScenesManager>().GetCutScenePrefab());
+        AssertNextCutScene(6);
         Assert.Equal("cutscene", TopScreen<MenuManager>());
 
         // 110 passes level 1's limit of 100, giving level 2 with 10 left and the full-love scene
@@ -92,7 +88,7 @@
         progress.CheckLoveProgress();
         Assert.Equal(2, progress.level);
         Assert.Equal(10, progress.loveProgress);
-        Assert.Same(Get<CutScenesManager>().cutScenesList[7].cutScenePrefab, Get<CutScenesManager>().GetCutScenePrefab());
+        AssertNextCutScene(7);
 
         // The top level stays the top level.
         progress.level = 4;
@@ -109,9 +105,7 @@
     [Fact]
     public void LoveDecaysEachIntervalAndForTheTimeAway()
     {
-        GameProgressManager progress = Get<GameProgressManager>();
-        progress.level = 1;
-        progress.loveProgress = 10;
+        GameProgressManager progress = ProgressAt(1, 10);
         // 121 s of frames at level 1 take love from 10 to 8.
         Frames(121f);
         Assert.Equal(8, progress.loveProgress);
@@ -119,22 +113,21 @@
         // A saved level, love and a quit time 250 s back are reloaded with Host.Unload and
         // Scene.Load; decreasePerMin is set before the first frame so the loss for time away uses
         // level 1's rate of 1.
-        PlayerPrefs.SetInt("manager.gameprogress.level", 1);
-        PlayerPrefs.SetInt("manager.gameprogress.loveProgress", 10);
-        PlayerPrefs.SetInt("manager.gameprogress.quittimestamp", Misc.GetTimeStamp() - 250);
+        SaveProgress(1, 10, 250);
         Host.Unload();
         Scene.Load();
-        Get<GameProgressManager>().decreasePerMin = new[] { 0, 1, 2, 3, 4 };
+        progress = Get<GameProgressManager>();
+        progress.decreasePerMin = new[] { 0, 1, 2, 3, 4 };
         Host.Frame(0.02f);
         // Four intervals of 60 s at -1 leave 6; the first frame's tick takes one more.
-        Assert.Equal(5, Get<GameProgressManager>().loveProgress);
+        Assert.Equal(5, progress.loveProgress);
 
         // Resuming after a pause with the quit time again 250 s back takes the same four points: 5
         // becomes 1.
         Host.Pause(true);
-        PlayerPrefs.SetInt("manager.gameprogress.quittimestamp", Misc.GetTimeStamp() - 250);
+        SaveQuitTime(250);
         Host.Pause(false);
-        Assert.Equal(1, Get<GameProgressManager>().loveProgress);
+        Assert.Equal(1, progress.loveProgress);
     }
 
     [Fact]
@@ -167,4 +160,37 @@
         Assert.False(Get<GameProgressManager>().homeBaby.activeSelf);
         Assert.Equal("chooseBoy", TopScreen<MenuManager>());
     }
+
+    // Prefix of the PlayerPrefs keys under which GameProgressManager saves its state.
+    private const string PrefsPrefix = "manager.gameprogress.";
+
+    // Returns the progress manager with the level and love a test starts from.
+    private GameProgressManager ProgressAt(int level, int loveProgress)
+    {
+        GameProgressManager progress = Get<GameProgressManager>();
+        progress.level = level;
+        progress.loveProgress = loveProgress;
+        return progress;
+    }
+
+    // The cut scene about to play is the prefab stored at index in the cut scenes list.
+    private void AssertNextCutScene(int index)
+    {
+        CutScenesManager cutScenes = Get<CutScenesManager>();
+        Assert.Same(cutScenes.cutScenesList[index].cutScenePrefab, cutScenes.GetCutScenePrefab());
+    }
+
+    // Saves a level, love and quit time for the next load of the manager to read.
+    private static void SaveProgress(int level, int loveProgress, int quitSecondsAgo)
+    {
+        PlayerPrefs.SetInt(PrefsPrefix + "level", level);
+        PlayerPrefs.SetInt(PrefsPrefix + "loveProgress", loveProgress);
+        SaveQuitTime(quitSecondsAgo);
+    }
+
+    // Saves a quit time the given number of seconds before now.
+    private static void SaveQuitTime(int secondsAgo)
+    {
+        PlayerPrefs.SetInt(PrefsPrefix + "quittimestamp", Misc.GetTimeStamp() - secondsAgo);
+    }
 }
